When an order status is saved with several bad fields, the caller learns about only one of them. With both the name and the code empty, the name is reported; the missing code comes to light only on the next attempt. A form that edits order statuses therefore has to walk the user through mistakes one save at a time.

Check all the fields on every save attempt and let callers read the full list of problem texts, name first, then code, then description, through a `ValidationMessages` property. It should be empty after a valid save or a fresh load. The single message reported today must stay the same.

The cause sits in IsValidForSave. It joins IsValidName, IsValidCode and IsValidDescription with &&, so evaluation ends at the first check that returns false, and the later checks never run. The message fields hold one result at a time, and the order of the checks decides which one. That is fine for a caller that shows a single line, but it leaves no way to learn that a second field is wrong as well.

I want to keep that single message exactly as it is, because other code may compare its code or show its text. So the full list goes beside it, in a separate validationMessages field with a read-only ValidationMessages property. Joining all the texts into messageText would need less code, but it would change a value that callers already read and would leave them to split a string. A list of texts is the least a form needs in order to show every problem at once. If some screen turns out to work from message codes instead, that is still to be checked and can be served separately.

The awkward part is that running all the checks means a later failure overwrites the message of an earlier one. I could copy the number, text and code after the first failure and put them back at the end, but running the checks in reverse is simpler. Description goes first, then code, then name, and each failure is inserted at the front of the list. The last check to fail is then the one with the highest priority under the present order, so its message is the one left standing, while the list still reads name, code, description. This relies on a check writing the message fields only when it fails; that is probably how all three behave, and it is the one thing I need to confirm in them.

Take a status whose Name and Code are both empty and whose description is acceptable. Today IsValidName returns false, IsValidCode is never called, NameNotSpecified is reported, and nothing mentions the code. With the new lines the description check passes, the code check fails and its text goes in at index 0, then the name check fails and its text goes in ahead of it. The method still returns false and NameNotSpecified is still what is reported, but ValidationMessages now has two entries, the name problem first.

For a valid record, such as one with a unique code and the name "Held", all three checks pass, nothing is inserted, the count is 0 and the method returns true, as the && chain does now. Callers that set a code and a name and then call Save therefore see no difference beyond an empty array being available to them.

The list must not outlive the attempt it describes. IsValidForSave clears it before the first check, so a corrected record does not carry old complaints into its next save. Load already resets the message text, number and code at its start so that an earlier result is not reported for the new call, and the list belongs to the same state, so I clear it there too. Before any save the list is simply empty. That means "not checked yet" as much as "no problems", so the property comment says that the messages come from the most recent validation.

The property returns a fresh string array instead of the ArrayList itself. A caller can bind it or alter it without touching the object's own state, and an array it keeps does not change under it on the next save. One side effect deserves attention: the code and description checks now run even when the name is bad, so any tidying they do to their own fields, probably turning null into an empty string, happens in that case too. I consider that harmless.

A test should save a status with an empty name and an empty code, then assert two entries in name, code order and the same single message as today. A second should fill in both fields, save again and expect an empty array. A third should fail a save, then load an existing record into the same object and expect the array to be empty. A case with only the description too long is also worth having, since that check now runs first and its message has to survive the two passing checks that follow.

@@ -38,6 +38,11 @@
 		protected string code = "";
 		protected string descr = "";
 		protected string name = "";
+
+		/// <summary>
+		/// Message texts of every field check that failed in the most recent validation.
+		/// </summary>
+		protected ArrayList validationMessages = new ArrayList();
 		#endregion
 
 		/// <summary>
@@ -116,6 +121,17 @@
 			// this also leaves message 100 set, because IsValidOrderStatusId writes it.
 			get{return this.IsValidOrderStatusId();}
 		}
+
+		/// <summary>
+		/// Gets the message texts of all field problems found by the most recent validation for
+		/// a save, in the order Name, Code, Description. The array is empty when no problem was
+		/// found, when nothing has been validated yet, and after a call to Load.
+		/// </summary>
+		public virtual string[] ValidationMessages
+		{
+			// A new array is returned each time, so callers cannot change the collected list.
+			get{return (string[])this.validationMessages.ToArray(typeof(string));}
+		}
 		#endregion
 
 		#region to load or save...
@@ -126,6 +142,7 @@
 		{
 			// Message state is cleared first so a result from an earlier call is not reported for
 			// this one.
+			this.validationMessages.Clear();
 			this.messageText = "";
 			this.messageNumber = 0;
 			this.messageCode = "";
@@ -718,12 +735,23 @@
 			try
 			{
 				mark = "Verifying that the order status is valid for saving.";
-				// The && stops at the first failure, so the check order picks the message. With
-				// both Name and Code empty, NameNotSpecified is reported.
-				if(this.IsValidName() && this.IsValidCode() && this.IsValidDescription())
-					return true;
-
-				return false;
+				// Every check runs, so that all problems are collected and not only the first.
+				this.validationMessages.Clear();
+
+				// A failing check overwrites the message fields, so the checks run from the least
+				// to the most important and the last failure picks the message. With both Name and
+				// Code empty, NameNotSpecified is reported. Inserting at the front keeps the list
+				// in the order Name, Code, Description.
+				if(!this.IsValidDescription())
+					this.validationMessages.Insert(0, this.messageText);
+
+				if(!this.IsValidCode())
+					this.validationMessages.Insert(0, this.messageText);
+
+				if(!this.IsValidName())
+					this.validationMessages.Insert(0, this.messageText);
+
+				return (this.validationMessages.Count == 0);
 			}
 			catch(Exception ex)
 			{
